A read of custom alerts and a write to them can overlap. When a create, update or delete finishes while an alert or a zone's alerts is still being fetched, the fetched data may predate the write, yet it is published after the write's result. A deleted alert can then reappear.

A read overtaken by a finished write, successful or failed, should deliver data fetched after that write, still as one reply under its original request id. A later reply and an extra request are acceptable. If the fresh fetch fails, subscribers should get the usual general error.

The service hands each call to the API with a success and an error callback, and whatever the success callback receives goes straight out as a ModelNetworkMessage. For the two reads, OnGetAlertSuccess and OnGetAlertsSuccess publish the model without asking whether anything has happened since the request went out. For the three writes, the callbacks publish their result or a general error and leave no trace behind. So the reads and writes know nothing about each other, although they concern the same alerts.

That matters because the calls are asynchronous and replies can come back in any order. Suppose GetAlerts is called with request id 10 for zone 4, and DeleteAlert follows with request id 11 for alert 7. The server may answer the list first and then delete, while the delete reply reaches the app sooner. Subscribers get the delete result under 11 and take alert 7 off the screen, then get the list under 10 with alert 7 still in it.

Under the present lines nothing stops that second message. The request id tells a subscriber which call a reply answers, but not whether the data in it is older than a write already reported. A subscriber could only work that out by tracking every write itself, and each one would have to repeat the same bookkeeping. This class starts both kinds of call and receives both kinds of reply, so it is the natural place to notice the overlap.

The rule I want is small. A read remembers how many writes have finished at the moment it starts. When its reply arrives, it compares that with the number finished now. If they are equal, no write has finished in between and the model is published as it is today. If they differ, the model is suspect, so it is discarded and the same read is issued again under the same request id.

In the example, the read for zone 4 starts with a count of 0. The delete finishes and moves the count to 1 before its result is published. The list reply then finds 0 against 1, so GetAlerts runs again with 10 and 4, this time starting from 1. If nothing else finishes meanwhile, the second reply matches and goes out under 10 without alert 7. The subscriber sees one reply to request 10, only later.

I prefer reading again to simply dropping the stale reply. Somebody is probably waiting on that request id, perhaps with a busy indicator, and silence would leave them waiting for good. Publishing an error instead would be wrong as well, since nothing failed. Repeating the read keeps the promise that every request is answered once, with either a model or the general error.

Patching the model locally is the other tempting route, for instance removing the deleted alert from the list before publishing. That depends on what the models contain and on merging updates correctly, and it would not work for a create whose final form the server decides. The server already has the right answer, so asking it again is simpler and harder to get wrong.

The count covers the whole service and is not split by zone or by alert. A delete knows its alert id but not the zone, and a list read knows its zone but not which alerts a write touched. Matching them up would need assumptions about the models that I do not want to make here. The price is an occasional unnecessary read when a write concerned another zone, which costs one request and gives a correct result.

Failed writes have to count too. An error callback may mean that the server rejected the write, but it may equally mean that the reply was lost after the write took effect. An update under request id 21 that ends in an error while alert 7 is being read under 20 therefore also causes that alert to be read again. Counting only successes would leave exactly the uncertain case open.

The order inside the write callbacks is important. The count goes up before the message is published, because a subscriber may well respond to a write result by asking for the list straight away, inside the publication. Such a read then starts from the new count and is not repeated needlessly. Doing it the other way round would make that very common sequence fetch twice. Since update, delete and create need the same two steps, they go through a shared pair of methods, one for results and one for errors, and the remark about telling the operations apart by request id moves there.

Reading again could look like an endless loop, so I checked what drives it. Each repetition needs at least one further write to finish while the read is under way, so a read can never be repeated more often than writes finish during it. These writes are probably started by a person editing alerts, so one or two repetitions is the realistic limit. I see no need for a retry cap, which would only bring back the question of what to publish once it is reached.

If the repeated read fails, its error callback publishes the general error under the original id. The first model is not used as a fallback. For a single alert that has just been deleted, the second read probably fails precisely because the alert is gone, and publishing the earlier copy would bring it back. This is a visible difference, as a request that gets stale data today can now get an error, and I think that is the honest answer.

Replies may arrive on different threads, so the count is read and raised under a lock. The lock is never held while publishing or while calling the API, because subscribers may call back into the service. A write finishing in the instant between the comparison and the publication can still slip through. Closing that gap would mean holding the lock across foreign code, which is a worse trade. The count also lives in the instance, so it relies on callers sharing one service object, which is probably how it is registered but still has to be checked. It is also worth checking that the API accepts a request id again from inside a callback.

A test should use a fake API that stores its callbacks and lets the test fire them in a chosen order. The main case starts a list read, completes a delete, then completes the read, and expects no list message yet, a second fetch with the same request id and zone, and one list message once that fetch completes. The same belongs to a single alert and to a write ending in an error. Two more pin the limits: a read with no write in between is published after one fetch, and a read started by a subscriber from inside a write result is not repeated.

@@ -4,7 +4,9 @@
  * callback, and results come back only as messenger publications. A success publishes a
  * ModelNetworkMessage carrying the request id and model. Every failure drops its exception and
  * publishes an ApiGeneralErrorMessage with the same id, so subscribers tell replies apart by
- * request id.
+ * request id. A read that is still under way when a write finishes may hold data from before that
+ * write, so its reply is discarded and the read repeated under the same id before anything is
+ * published for it.
  */
 using System;
 using MvvmCross.Plugins.Messenger;
@@ -18,6 +20,8 @@
     {
         private readonly IMvxMessenger _messenger;
         private readonly ICustomAlertApi _api;
+        private readonly object _finishedWritesLock = new object();
+        private int _finishedWrites;
 
         public CustomAlertsService(IMvxMessenger messenger, ICustomAlertApi api)
         {
@@ -29,11 +33,27 @@
 
         /// <summary>
         /// Returns at once; the alert arrives later as a
-        /// ModelNetworkMessage&lt;CustomAlertModel&gt;.
+        /// ModelNetworkMessage&lt;CustomAlertModel&gt;. If a create, update or delete finishes
+        /// before the reply arrives, the alert is read again first.
         /// </summary>
         public void GetAlert(int requestId, int alertId)
         {
-            _api.GetCustomAlert(requestId, alertId, OnGetAlertSuccess, OnGetAlertError);
+            var writesAtStart = GetFinishedWrites();
+            _api.GetCustomAlert(requestId, alertId,
+                (id, response) => OnGetAlertSuccess(id, alertId, writesAtStart, response),
+                OnGetAlertError);
+        }
+
+        /// <summary>
+        /// A read compares this count at its start and at its reply to see whether a write
+        /// has finished in between.
+        /// </summary>
+        private int GetFinishedWrites()
+        {
+            lock (_finishedWritesLock)
+            {
+                return _finishedWrites;
+            }
         }
 
         private void OnGetAlertError(int requestId, Exception obj)
@@ -49,8 +69,14 @@
             _messenger.Publish(new ApiGeneralErrorMessage(this, requestId));
         }
 
-        private void OnGetAlertSuccess(int requestId, CustomAlertModel response)
+        private void OnGetAlertSuccess(int requestId, int alertId, int writesAtStart, CustomAlertModel response)
         {
+            if (GetFinishedWrites() != writesAtStart)
+            {
+                GetAlert(requestId, alertId);
+                return;
+            }
+
             _messenger.Publish(new ModelNetworkMessage<CustomAlertModel>(this, requestId, response));
         }
 
@@ -59,11 +85,16 @@
         #region GetAlerts
 
         /// <summary>
-        /// The alerts for one zone arrive as a single CustomAlertsModel.
+        /// The alerts for one zone arrive as a single CustomAlertsModel. If a create, update or
+        /// delete finishes before the reply arrives, the zone is read again first. The write may
+        /// have concerned another zone; that costs one spare request.
         /// </summary>
         public void GetAlerts(int requestId, int zoneId)
         {
-            _api.GetCustomAlerts(requestId, zoneId, OnGetAlertsSuccess, OnGetAlertsError);
+            var writesAtStart = GetFinishedWrites();
+            _api.GetCustomAlerts(requestId, zoneId,
+                (id, model) => OnGetAlertsSuccess(id, zoneId, writesAtStart, model),
+                OnGetAlertsError);
         }
 
         private void OnGetAlertsError(int requestId, Exception obj)
@@ -71,8 +102,14 @@
             SendGeneralErrorMessage(requestId);
         }
 
-        private void OnGetAlertsSuccess(int requestId, CustomAlertsModel model)
+        private void OnGetAlertsSuccess(int requestId, int zoneId, int writesAtStart, CustomAlertsModel model)
         {
+            if (GetFinishedWrites() != writesAtStart)
+            {
+                GetAlerts(requestId, zoneId);
+                return;
+            }
+
             _messenger.Publish(new ModelNetworkMessage<CustomAlertsModel>(this, requestId, model));
         }
 
@@ -87,16 +124,40 @@
 
         private void OnUpdateError(int requestId, Exception obj)
         {
-            SendGeneralErrorMessage(requestId);
+            SendWriteErrorMessage(requestId);
+        }
+
+        private void OnUpdateSuccess(int requestId, CustomAlertCrudResultModel model)
+        {
+            SendWriteResultMessage(requestId, model);
         }
 
         /// <summary>
         /// Update, delete and create all publish the same CustomAlertCrudResultModel message type,
-        /// so only the request id shows which operation a result answers.
+        /// so only the request id shows which operation a result answers. The write is counted
+        /// before publishing, so a read started by a subscriber of this message is not repeated.
         /// </summary>
-        private void OnUpdateSuccess(int requestId, CustomAlertCrudResultModel model)
+        private void SendWriteResultMessage(int requestId, CustomAlertCrudResultModel model)
         {
-           _messenger.Publish(new ModelNetworkMessage<CustomAlertCrudResultModel>(this, requestId, model)); 
+            CountFinishedWrite();
+            _messenger.Publish(new ModelNetworkMessage<CustomAlertCrudResultModel>(this, requestId, model));
+        }
+
+        /// <summary>
+        /// A write that ends in an error may still have taken effect, so it is counted too.
+        /// </summary>
+        private void SendWriteErrorMessage(int requestId)
+        {
+            CountFinishedWrite();
+            SendGeneralErrorMessage(requestId);
+        }
+
+        private void CountFinishedWrite()
+        {
+            lock (_finishedWritesLock)
+            {
+                _finishedWrites++;
+            }
         }
 
         #endregion
@@ -109,12 +170,12 @@
 
         private void OnDeleteError(int requestId, Exception obj)
         {
-            SendGeneralErrorMessage(requestId);
+            SendWriteErrorMessage(requestId);
         }
 
         private void OnDeleteSuccess(int requestId, CustomAlertCrudResultModel obj)
         {
-             _messenger.Publish(new ModelNetworkMessage<CustomAlertCrudResultModel>(this, requestId, obj));
+            SendWriteResultMessage(requestId, obj);
         }
 
         #endregion
@@ -126,12 +187,12 @@
 
         private void OnCreateError(int requestId, Exception obj)
         {
-            SendGeneralErrorMessage(requestId); 
+            SendWriteErrorMessage(requestId);
         }
 
         private void OnCreateSuccess(int requestId, CustomAlertCrudResultModel model)
         {
-            _messenger.Publish(new ModelNetworkMessage<CustomAlertCrudResultModel>(this, requestId, model));
+            SendWriteResultMessage(requestId, model);
         }
     }
 }
